When the enemy rolls the slash or stand attack, its box collider is shifted to offset (-1, 35) 0.3 seconds in, and nothing ever moves it back. After the first such attack the enemy keeps the shifted collider through idle, hurt, evade and every later state. Worse, if the attack is cut short before the 0.3 seconds pass, the delayed shift still lands while the enemy is already in another state. The collider should only be displaced while the attack is actually running, and should return to where it was as soon as the attack state ends.

Today OnEnter picks one of three attacks with rand.Next(1,4). For slash and stand it starts WaitChangeColl on the enemy, which waits 0.3 seconds of real time and then writes new Vector2(-1, 35) into currentEnemy.boxColl.offset. That is the only place in this state that touches the offset. OnExit resets the animator bool and the attack flags, but it neither records nor restores the collider offset. So the shift is one-way. Once an enemy has swung a slash or stand, its hitbox stays at (-1, 35) for good.

The second problem is timing. The coroutine is started on the enemy MonoBehaviour and the reference is thrown away, so nothing can cancel it. LogicUpdate can leave the state on the very next frame: to idle when isAttack clears or FoundPlayer fails, or to hurt when isHurt is set. In those cases the 0.3 second wait carries on regardless, and the offset jumps while the enemy is already in hurt or idle. That is a collider change coming from a state the enemy is no longer in, which is the kind of thing that produces odd hit detection and is hard to trace.

Take an enemy whose box collider sits at (0, 20), as an example. Under the present lines, a slash that runs its full course moves the offset to (-1, 35), and after returning to idle the offset is still (-1, 35). A slash interrupted by a hit at 0.1 seconds switches to hurt, and at 0.3 seconds the still-running coroutine moves the offset to (-1, 35) anyway. Under the new lines, the full slash still moves it to (-1, 35) at 0.3 seconds, and OnExit puts it back to (0, 20). The interrupted slash has its pending coroutine stopped in OnExit, so the offset never leaves (0, 20). A jab, or the early-return path with no target or a dead or evading enemy, never schedules anything and leaves the offset untouched in both versions.

I want the state to own the whole lifecycle of that displacement. OnEnter records the collider's offset before anything else happens. The coroutine handle is kept in a field. One helper starts the delayed move and replaces any pending one, and a second helper in OnExit stops the pending coroutine and restores the recorded offset. The two switch cases that called StartCoroutine(WaitChangeColl()) directly now go through the starting helper, so the handle is always captured.

One alternative is to skip the restore and reset the offset to a fixed value on exit. But this state does not know what the neutral offset is for a given enemy. Recording it on entry avoids hard-coding a second magic vector. Another option is to leave the restore to whichever state comes next. That would spread knowledge of this one attack's hitbox quirk across idle, hurt and evade, and each of them would need to guess whether a shift had happened.

I restore only when the move actually happened, tracked with a flag the coroutine sets after writing the offset. If the attack ends before 0.3 seconds, nothing was written, so OnExit does not write either. That way the state never overwrites an offset it did not change, which matters if some other code adjusts the collider while this state is active. I also pull the (-1, 35) vector into a readonly field next to the saved offset, so the target and the restore value sit side by side. The value itself is unchanged.

Inside the coroutine, after the wait, I clear the handle and bail out if isAttack is already false. Normally OnExit has stopped the coroutine by then. But isAttack is probably cleared by an animation event a frame before LogicUpdate notices and switches state. Moving the collider in that gap would set the flag and cause a pointless move-and-restore. Checking isAttack keeps the shift confined to a live attack. The wait stays WaitForSecondsRealtime(0.3f), so its behaviour under a changed time scale is as before, and the comment about that remains true.

The header comment said OnExit only clears flags, so I extend it to mention the collider. The comment above the switch said slash and stand "start the collider-offset coroutine", and I reword it to say they schedule a move that OnExit undoes. Callers construct the state with new EnemyAttackState() and use it through BaseState. No public member changes, so that construction and everything driving the state keep working as before. The attack choice, the triggers, the multiAttackEffect calls with (1,4), the velocity zeroing and the transition order in LogicUpdate are all left as they are.

A test should pin down four cases. First, a slash or stand that completes leaves boxColl.offset equal to its pre-attack value after OnExit. Second, an attack exited before 0.3 seconds never changes the offset, even once enough real time has passed for the old coroutine to have fired. Third, a jab never changes the offset at all. Fourth, entering the attack state twice in a row records the original offset each time rather than the shifted one, since the first exit has already restored it.

@@ -3,7 +3,7 @@
  * attacking and heavy, fires slash, stand or jab and raises the (1,4) effect. LogicUpdate returns
  * to idle once isAttack clears or the box cast loses the player, goes to hurt when hit, and evades
  * when the player attacks during a non-heavy attack. OnExit clears the attack and player-attack
- * flags.
+ * flags, cancels a pending collider move and puts the box collider back where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +12,20 @@
 public class EnemyAttackState : BaseState
 {
     System.Random rand = new System.Random();
+    // Offset the slash and stand attacks move the box collider to once the swing is under way.
+    readonly Vector2 attackCollOffset = new Vector2(-1, 35);
+    // Offset the box collider had when this attack started, put back on exit.
+    Vector2 savedCollOffset;
+    // True once the delayed move has actually happened during this attack.
+    bool collChanged;
+    // Pending delayed move, kept so it can be cancelled if the state is left early.
+    Coroutine changeCollRoutine;
     public override void OnEnter(Enemy enemy)
     {
         currentEnemy = enemy;
+        savedCollOffset = currentEnemy.boxColl.offset;
+        collChanged = false;
+        changeCollRoutine = null;
         currentEnemy.currentSpeed = 0;
         currentEnemy.rb.velocity = Vector2.zero;
         currentEnemy.isAttack = true;
@@ -29,18 +40,18 @@
 
         currentEnemy.isHeavyAttack = true;
         // Next(1,4) returns 1, 2 or 3 because the upper bound is exclusive; slash and stand also
-        // start the collider-offset coroutine.
+        // schedule the collider move, which OnExit undoes.
         switch (rand.Next(1,4))
         {
             case 1:
                 currentEnemy.anim.SetTrigger("slash");
-                currentEnemy.StartCoroutine(WaitChangeColl());
+                BeginCollChange();
                 currentEnemy.multiAttackEffect?.Invoke(1,4);
                 break;
             case 2:
                 currentEnemy.anim.SetTrigger("stand");
                 currentEnemy.multiAttackEffect?.Invoke(1,4);
-                currentEnemy.StartCoroutine(WaitChangeColl());
+                BeginCollChange();
                 break;
             case 3:
                 currentEnemy.anim.SetTrigger("jab");
@@ -50,12 +61,44 @@
 
     }
 
+    void BeginCollChange()
+    {
+        // Only one pending move per attack; a second request replaces the first.
+        if (changeCollRoutine != null)
+        {
+            currentEnemy.StopCoroutine(changeCollRoutine);
+        }
+        changeCollRoutine = currentEnemy.StartCoroutine(WaitChangeColl());
+    }
+
     IEnumerator WaitChangeColl()
     {
         // Real-time wait, so the offset changes 0.3 s after the attack starts whatever the time
         // scale.
         yield return new WaitForSecondsRealtime(0.3f);
-        currentEnemy.boxColl.offset = new Vector2(-1, 35);
+        changeCollRoutine = null;
+        // The attack may have ended during the wait; moving the collider then would leave it
+        // displaced with nothing left to restore it.
+        if (!currentEnemy.isAttack)
+        {
+            yield break;
+        }
+        currentEnemy.boxColl.offset = attackCollOffset;
+        collChanged = true;
+    }
+
+    void RestoreColl()
+    {
+        if (changeCollRoutine != null)
+        {
+            currentEnemy.StopCoroutine(changeCollRoutine);
+            changeCollRoutine = null;
+        }
+        if (collChanged)
+        {
+            currentEnemy.boxColl.offset = savedCollOffset;
+            collChanged = false;
+        }
     }
 
     public override void LogicUpdate()
@@ -83,6 +126,7 @@
 
     public override void OnExit()
     {
+        RestoreColl();
         currentEnemy.anim.SetBool("isAttack",false);
         currentEnemy.isAttack = false;
         currentEnemy.isHeavyAttack = false;
